Adding energy to a room can push that room's total past 100, and nothing stops it. The Add methods only clamp the displayed value, and only when it is already at or above 100. The target keeps the full sum, so on later frames the display climbs past 100 anyway. A second call that adds 99 to a room makes its button animate toward 199. Each room should have a configurable maximum total, 100 by default, settable from the inspector. No room's target or displayed value should ever go above it. Adding the current 99 to a starting total of 1 must still end at exactly 100.

Each room has an integer target (the sleeping room's is a float) and a float displayed value. Update steps the displayed value toward the target by `lerpSpeed` each frame and passes it to the room's `RoomButton.SetProgress`. The four public methods, `AddEnergyLivingRoom`, `AddKitchenEnergy`, `FinishedPeeing` and `AddSleepingEnergy`, add `en` to the target. Then each checks whether the displayed value is `>= 100` and, if so, sets it to 100.

That check can never hold the display at 100. Take a second `AddEnergyLivingRoom(99)` after the first has settled. The target goes from 100 to 199, and the displayed value is exactly 100, so `>= 100` holds and it is set to 100, which changes nothing. On the next frame Update sees a gap of 99 and moves the display to 102, then 104, and so on until it reaches 199. Every one of those values goes to `SetProgress`. The comment above the check already admits this: only the displayed value is capped, and later frames move it toward the target again. The real cap has to be on the target.

The program's main tutorial controller adds 99 once to every room. From the starting target of 1 that gives exactly 100, and the intro scene reads each button's fill amount times 100. A tutorial test expects a fill amount of 1. So 100 is the intended ceiling, and that one call must behave exactly as it does today. A second call, or any larger total, should simply leave the room full.

I want the ceiling to be an option rather than a literal in four places. I'll add a public `int maxEnergy = 100` next to the room button fields so it shows in the inspector with them. An int fits the three integer targets without casts. The sleeping room's float target compares with it through the float overload of `Mathf.Min`, because an int converts to float implicitly. A float field would force casts back onto the integer targets, which reads worse and would raise questions about rounding.

In each Add method the target becomes `Mathf.Min(target + en, maxEnergy)` instead of `target += en`. With the first call of 99 this gives `Mathf.Min(100, 100)`, which is 100, the same as today. With a second call it gives `Mathf.Min(199, 100)`, which is 100, so Update sees no gap beyond its 0.01 tolerance and stops calling `SetProgress`. For the sleeping room, `AddSleepingEnergy(99f)` gives `Mathf.Min(100f, 100)`, which is 100f, and fractional amounts still add normally below the cap.

I'll keep the clamp on the displayed value in each method but compare against `maxEnergy` instead of 100. With the target capped it rarely fires. It still matters if `maxEnergy` is lowered at runtime while a display sits above the new limit: the next Add call pulls the display down at once instead of animating it down. The comments above those checks describe the old, half-working behaviour, so I'll rewrite them to say that both the target and the display are capped.

I considered clamping the displayed value inside Update instead. That would hide the symptom but leave targets growing without bound. A stored target of 199 would then need a run of negative calls before anything visible changed. Capping at the point where energy is added keeps the target meaningful as "how full this room is".

There are two edge cases around the cap's value. First, Start puts every display at 5 so the first frames animate down to the initial target of 1. If someone sets `maxEnergy` below 5, starting above the cap would briefly show an overfull bar. So Start should use `Mathf.Min(5f, maxEnergy)`, which is 5 for the default of 100. Second, a cap of 0 or less would sit below the initial targets of 1 and make the rooms meaningless. An `OnValidate` that keeps `maxEnergy` at least 1 prevents that in the editor. It only runs in the editor, so behaviour built in code, such as the intro scene adding the component, keeps the default of 100.

The initial targets stay at 1 and are not clamped in Start. With `maxEnergy` held at 1 or more by `OnValidate`, they can never exceed the cap. Negative `en` values are outside this change. `Mathf.Min` leaves them as they are, just as `+=` does now, and a floor at zero would be a separate decision.

The file header also describes the Start values and the per-room targets. I'll extend it to state that every target and displayed value is capped at `maxEnergy`, 100 unless set otherwise, and that the start value is 5 or the cap if that is lower. That way the summary stays true.

A test should pin down the repeated-add case. Call `AddEnergyLivingRoom(99)` twice, run enough frames for the animation to settle, and check that the fill amount is 1 and that the value last passed to `SetProgress` is 100, not 199. A second case should set `maxEnergy` to 50, add 99, and expect the display to stop at 50. The existing single-call expectation of a fill amount of 1 for the living room, kitchen and toilet should pass unchanged.

Nothing outside the class needs to change. The method names and parameter types stay the same, the button fields keep their names, and the only new public surface is the `maxEnergy` field with its default of 100. So the intro scene, the main tutorial controller and the tests compile and behave as before for every call they make today.

@@ -2,7 +2,9 @@
  * Animates four room buttons' progress toward per-room energy totals. Each room has a target
  * total, raised by its own public method, and a displayed value that Update moves toward the
  * target by a fixed step each frame, passing each new value to that room's RoomButton. Start sets
- * every displayed value to 5, so the first frames step down to the initial targets of 1.
+ * every displayed value to 5 (or to maxEnergy if that is lower), so the first frames step down
+ * to the initial targets of 1. Every target, and every displayed value, is capped at maxEnergy,
+ * which is 100 unless set otherwise in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public RoomButton kitchenButton;
     public RoomButton sleepingRoomButton;
     public RoomButton toiletRoomButton;
+
+    /// <summary>
+    /// Highest total any room can reach. Each Add method clamps its room's target to this value,
+    /// and the displayed value is clamped to it as well, so a full room stays full.
+    /// </summary>
+    public int maxEnergy = 100;
 
     private int livingRoomEnergy = 1;
     private int kitchenRoomEnergy = 1;
@@ -35,10 +43,18 @@
     // Start is called before the first frame update
     void Start()
     {
-        currentLivingRoomEnergy = 5f;
-        currentKitchenRoomEnergy = 5f;
-        currentToiletRoomEnergy = 5f;
-        currentSleepingRoomEnergy = 5f;
+        // Never start above the cap, or a low maxEnergy would briefly show an overfull bar.
+        float startEnergy = Mathf.Min(5f, maxEnergy);
+        currentLivingRoomEnergy = startEnergy;
+        currentKitchenRoomEnergy = startEnergy;
+        currentToiletRoomEnergy = startEnergy;
+        currentSleepingRoomEnergy = startEnergy;
+    }
+
+    // Keeps the cap at or above the initial targets of 1 when it is edited in the inspector.
+    void OnValidate()
+    {
+        maxEnergy = Mathf.Max(1, maxEnergy);
     }
 
     // Update is called once per frame
@@ -72,39 +88,39 @@
 
     public void AddEnergyLivingRoom(int en)
     {
-        livingRoomEnergy += en;
-        // Only the displayed value is capped at 100 here; the target keeps the full sum, so later
-        // frames move the display toward it again.
-        if (currentLivingRoomEnergy >= 100)
+        // Both the target and the displayed value are capped at maxEnergy, so no later frame
+        // moves the display past the cap.
+        livingRoomEnergy = Mathf.Min(livingRoomEnergy + en, maxEnergy);
+        if (currentLivingRoomEnergy >= maxEnergy)
         {
-            currentLivingRoomEnergy = 100;
+            currentLivingRoomEnergy = maxEnergy;
         }
     }
 
     public void AddKitchenEnergy(int en)
     {
-        kitchenRoomEnergy += en;
-        if (currentKitchenRoomEnergy >= 100)
+        kitchenRoomEnergy = Mathf.Min(kitchenRoomEnergy + en, maxEnergy);
+        if (currentKitchenRoomEnergy >= maxEnergy)
         {
-            currentKitchenRoomEnergy = 100;
+            currentKitchenRoomEnergy = maxEnergy;
         }
     }
 
     public void FinishedPeeing(int en)
     {
-        toiletRoomEnergy += en;
-        if (currentToiletRoomEnergy >= 100)
+        toiletRoomEnergy = Mathf.Min(toiletRoomEnergy + en, maxEnergy);
+        if (currentToiletRoomEnergy >= maxEnergy)
         {
-            currentToiletRoomEnergy = 100;
+            currentToiletRoomEnergy = maxEnergy;
         }
     }
 
     public void AddSleepingEnergy(float en)
     {
-        sleepingRoomEnergy += en;
-        if (currentSleepingRoomEnergy >= 100)
+        sleepingRoomEnergy = Mathf.Min(sleepingRoomEnergy + en, maxEnergy);
+        if (currentSleepingRoomEnergy >= maxEnergy)
         {
-            currentSleepingRoomEnergy = 100;
+            currentSleepingRoomEnergy = maxEnergy;
         }
     }
 }
